Opening a slot's digital inputs works only when the requested channel count is even. With an odd count the factory drops the last channel: asking for 5 builds four drivers, and the length check then fails once those drivers already exist. A slot whose input count is odd should be usable. The caller should get exactly the number of drivers it asked for, in the same order as today, and the unused half of the last pair should get no driver. Even counts and a count of zero must behave as they do now.

The factory turns a channel count into pair numbers with `Enumerable.Range(dcpIndex, count / 2)`, expands each pair into one driver per entry of `RensaviaAudioHelpers.NumbersInPair`, and flattens the result with `ToArray`. It then asserts that the array length equals `count`. The signature takes any `ushort`, but the arithmetic supports only even values.

The cause is the integer division. It rounds down, so a leftover channel never gets a pair number, and nothing later in the factory can recover it. The comment above the assertion already admits this: it says that 5 gives only two pairs and that the check holds only for an even count. So the limitation is known, but the only thing that enforces it is a check on the result.

Take `dcpIndex` 4 and `count` 5. Today `5 / 2` is 2, so the range holds pairs 4 and 5. With two numbers in a pair that makes four drivers, and the assertion compares 4 with 5 and fails. By then `ToArray` has already run, so four drivers have been constructed against the slot for a request that could never succeed. A `count` of 1 is starker: the range is empty, no driver is built, and 0 is compared with 1.

The first decision is what an odd count should mean. The request is for a number of channels, and pairs are only the way those channels are addressed on the slot. The sensible reading is to fill the pairs in order and use only the leading part of the last one. Rejecting odd counts at the top of the method would fail earlier and more clearly, but it would still leave such a slot unusable, so I prefer to support them.

The shortest way to do that is to round the pair count up and put `Take(count)` in front of `ToArray`. It would give the right array, but it would avoid constructing the unwanted last driver only because `SelectMany` and the inner `Select` are lazy. If someone later materialises the inner sequence, the factory would quietly construct a driver for a channel nobody asked for and then throw it away. Constructing a driver resolves network objects in the base constructor, so I don't want that to hinge on a detail of enumeration.

Instead I split the factory into a planning step and a building step. `PlanChannelPairs` works out which pair numbers are needed and which members of each pair are wanted, and it creates no driver. The building step then makes one domains provider for each planned pair and one driver for each planned member. The partial pair becomes plain data that can be read in one place.

The plan is an array of `ChannelPairPlan`, a small private nested class holding `PairNumber` and `NumbersInPair`. A flat list of pair and member numbers would also work, but the drivers of one pair must keep sharing a single `RensaviaAudioChannelDomainsProvider`, and a flat list would have to be grouped again to preserve that. Keeping one entry per pair leaves the local function almost as it is: it receives a planned pair where it received an `int`, and it selects over the planned members where it selected over the full set.

For the arithmetic, I read `NumbersInPair` into an array and use its length, so the literal 2 disappears and the pair size comes from the same place as the members. The number of pairs is `(count + numbersInPair.Length - 1) / numbersInPair.Length`. For the pair at a given offset, the channels still to be placed are `count - pairOffset * numbersInPair.Length`, and `Take` with that value returns the whole pair when enough channels remain and only the leading members otherwise.

With `dcpIndex` 4 and `count` 5, and again two numbers in a pair, the pair count is `(5 + 1) / 2`, which is 3, so the plan covers pairs 4, 5 and 6. The remaining counts are 5, 3 and 1, so the pairs contribute two, two and one member. That makes five drivers, and the assertion compares 5 with 5. With `count` 6 the pair count is `7 / 2`, which is also 3, the remaining counts are 6, 4 and 2, and all three pairs are full. That gives the same pairs and the same order as `6 / 2` gives today.

The other boundaries hold up as well. A `count` of 0 gives `1 / 2`, which is 0, so the plan is empty and the factory returns an empty array as before. A `count` of 1 gives one pair with one member. The remaining count is always at least 1 for a pair inside the range, because the rounding adds a pair only when something is left for it. The sums are done in `int`, so a large `ushort` count cannot overflow them.

I keep all three existing assertions and their texts. The length check no longer doubles as a ban on odd counts, but it still confirms that the building step follows the plan, so its comment has to say that instead. The file header also describes the `count/2` walk and needs to change with it. I add a summary to the factory as well, since a caller should be able to learn from it that a partial last pair is allowed and which member is used.

One point needs checking against the domains provider. The provider for the last pair is still constructed with the whole pair number, while `GetDomainsProvider` is called only for the planned member. Nothing in the factory asks for the other channel, and it gets no driver, but whether the provider's own constructor touches both channels of the pair is something I would confirm on a slot with an odd number of inputs. The method signature stays the same. The device's IO builder works from a slot and an `InputCount`, so an even input count should see no difference.

A test should pin down the split for counts 0, 1, 5 and 6 with a non-zero `dcpIndex`: the number of drivers returned, and that the result for 5 matches the first five channels of the result for 6. It should also check that `GetDomainsProvider` is asked for only one channel of the last pair when the count is odd. If the provider is hard to replace in a test, the channel numbers of the returned drivers are probably enough to prove the order and the missing last member.

@@ -1,8 +1,10 @@
 /*
  * Builds the drivers for a slot's digital input channels and exposes each one's number, name
  * parameters, snapshot hooks, ownership context and trace source to the input-channel base class.
- * The static factory walks count/2 pair numbers starting at dcpIndex. It makes one domains
- * provider per pair and one driver for each member of NumbersInPair, then checks the flattened
+ * The static factory first plans which channel pairs are needed for count channels, with pair
+ * numbers starting at dcpIndex. The last pair is used only in part when count does not fill it. It
+ * then makes one domains provider per planned pair and one driver for each planned member of that
+ * pair, and checks the flattened
  * array against count. Each constructor lets the base class resolve its network objects before it
  * derives the mono channel number from them.
  */
@@ -32,6 +34,14 @@
         IOwnable,
         ISnapshottable<DigitalInputParameterId>
     {
+        /// <summary>
+        /// Creates exactly count input channel drivers, ordered by pair number and then by their
+        /// position in the pair. The count may be odd: the last pair then contributes only its
+        /// first channel, and no driver is created for the other one.
+        /// </summary>
+        /// <param name="slot">The slot that holds the channels.</param>
+        /// <param name="dcpIndex">The number of the first channel pair.</param>
+        /// <param name="count">The number of channels, not pairs, to create drivers for.</param>
         public static DigitalInputChannelDriver[] OpenSlotAndCreateChannelDrivers(
             Slot slot,
             ushort dcpIndex,
@@ -39,16 +49,15 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Pair numbers run from dcpIndex for count/2 steps, so dcpIndex 4 and count 6 give
-            // pairs 4, 5 and 6. ToArray forces the lazy SelectMany, so every driver is constructed
-            // here.
-            var channelDrivers = Enumerable.Range(dcpIndex, count / 2)
+            // The plan decides which channels to open before any driver exists. ToArray forces the
+            // lazy SelectMany, so every driver is constructed here.
+            var channelDrivers = PlanChannelPairs(dcpIndex, count)
                 .SelectMany(FindNonAdapterCompoundTypeChannelDrivers)
                 .ToArray();
 
-            // An odd count truncates the range, so 5 gives only two pairs. This check therefore
-            // holds only when each pair yields exactly two drivers and count is even. A count of 0
-            // yields an empty array and passes.
+            // The plan holds exactly count channels, odd or even, so this check fails only if the
+            // drivers built above stray from the plan. A count of 0 plans no pairs, yields an empty
+            // array and passes.
             PriroraAssert.Assert(channelDrivers.Length == count,
                 "returnValue.Length == count");
 
@@ -57,15 +66,15 @@
 
             return channelDrivers;
 
-            IEnumerable<DigitalInputChannelDriver> FindNonAdapterCompoundTypeChannelDrivers(int channelPairNumber)
+            IEnumerable<DigitalInputChannelDriver> FindNonAdapterCompoundTypeChannelDrivers(ChannelPairPlan channelPair)
             {
-                // There is one provider per pair, captured by the inner function, so both channel
-                // drivers of a pair get their domains from the same object.
+                // There is one provider per pair, captured by the inner function, so all planned
+                // channel drivers of a pair get their domains from the same object.
                 var nonAdapterCompoundTypeDomainsProvider =
-                    new RensaviaAudioChannelDomainsProvider(slot, (uint) channelPairNumber,
+                    new RensaviaAudioChannelDomainsProvider(slot, (uint) channelPair.PairNumber,
                         IoStyle.NonAdapterCompoundType, 1);
 
-                return RensaviaAudioHelpers.NumbersInPair.Select(CreateChannelDriverFromDomainsProvider);
+                return channelPair.NumbersInPair.Select(CreateChannelDriverFromDomainsProvider);
 
                 DigitalInputChannelDriver CreateChannelDriverFromDomainsProvider(ushort channelInPairNumber)
                 {
@@ -75,6 +84,30 @@
                     return channelDriver;
                 }
             }
+        }
+
+        /// <summary>
+        /// Spreads count channels over consecutive pair numbers, filling each pair before the next.
+        /// Only the last pair can be partial, and it then keeps its leading members.
+        /// </summary>
+        static ChannelPairPlan[] PlanChannelPairs(ushort dcpIndex, ushort count)
+        {
+            var numbersInPair = RensaviaAudioHelpers.NumbersInPair.ToArray();
+
+            // Round up, so that a leftover channel still gets a pair. With two numbers in a pair,
+            // dcpIndex 4 gives pairs 4, 5 and 6 for a count of 6 and also for a count of 5.
+            var pairCount = (count + numbersInPair.Length - 1) / numbersInPair.Length;
+
+            return Enumerable.Range(dcpIndex, pairCount)
+                .Select((pairNumber, pairOffset) =>
+                {
+                    // Take returns the whole pair when more channels remain than the pair holds.
+                    var remainingChannelCount = count - pairOffset * numbersInPair.Length;
+
+                    return new ChannelPairPlan(pairNumber,
+                        numbersInPair.Take(remainingChannelCount).ToArray());
+                })
+                .ToArray();
         }
 
         DigitalInputChannelDriver(IProvidesChannelDomains providedDomains)
@@ -121,6 +154,21 @@
         StringDeviceParameter _defaultNameParameter;
         StringDeviceParameter _nameParameter;
 
+        /// <summary>
+        /// One channel pair to open, with the members of the pair that get a driver.
+        /// </summary>
+        sealed class ChannelPairPlan
+        {
+            internal ChannelPairPlan(int pairNumber, ushort[] numbersInPair)
+            {
+                PairNumber = pairNumber;
+                NumbersInPair = numbersInPair;
+            }
+
+            internal int PairNumber { get; }
+            internal ushort[] NumbersInPair { get; }
+        }
+
         static class Sources
         {
             /// <summary>
